Request signing only understands Hashtable. A generic dictionary cannot be passed as the parameter table at all, and one nested inside a Hashtable is signed as its .NET type name, so its entries never influence the signature. Any dictionary with string keys should be accepted for both signature versions and should flatten, at every depth, exactly as a Hashtable with the same entries does. A nested dictionary holding non-string keys should now fail, as such a Hashtable already does. Flattening should also stop recopying the accumulated text at each level. Signatures for Hashtables, arrays and plain values must not change.

The signing code works on a flattened text of the parameters. BuildSigBase looks at the runtime type of its argument: a Hashtable has its keys copied out, sorted and joined with their values, an Array is sorted and its elements joined, a Boolean is lowercased, and everything else goes through ToString. GetSig and GetSigV3 both declare a Hashtable parameter and hand it straight to that method.

The gap is in the first test. It asks whether the value is a Hashtable, although all the branch needs is a collection of keys and a lookup by key. A Dictionary with string keys offers both but fails the test, is neither an Array nor a Boolean, and ends in the final branch. Its ToString is the default one, so what gets signed is the name of the type. No exception is raised, and two dictionaries of the same type with different contents contribute identical text.

At the top level the same limitation shows up as a compile error, because a Dictionary does not convert to Hashtable. The callers I know of in the program pass their parameter table to GetSig or GetSigV3 and store the result under "sig", so code that builds its parameters in a generic dictionary first has to copy them into a Hashtable. That copy is easy to make only one level deep, which leads right back to the silent case.

A concrete input makes it plain. Take a Hashtable with "v" set to 2 and "user" set to a Dictionary<string, object> holding "b" as true and "a" as 5. Under the present lines the text is "user", then "System.Collections.Generic.Dictionary`2[System.String,System.Object]", then "v2". With the type test widened it becomes "usera5btruev2", which is what a nested Hashtable with those two entries already gives today.

The common type to aim for is IDictionary. Hashtable and the generic Dictionary both implement it, and it sits in the same namespace as Hashtable, so no new import is needed. The alternative is a separate branch or overload for Dictionary<string, object>, but that would miss Dictionary<string, string> or Dictionary<string, bool>, which are different types, and it would put the key ordering rule in two places. Through IDictionary the values arrive as objects, so a bool from a typed dictionary still reaches the Boolean branch and comes out lowercase.

For the two public methods I widen the parameter type and do not add overloads. Every argument that converts to Hashtable also converts to IDictionary, so existing calls compile as they are and follow the same path. The cost is that a separately built assembly calling the old signature would need recompiling; the callers are probably all built together with this class, so I accept that.

The second part of the work is how the text is accumulated. Today each level of recursion starts with an empty string, grows it by concatenation and returns it, whereupon the parent concatenates it again. A value three tables deep is therefore copied once on its own level and again on every level above, along with everything collected so far. I want one StringBuilder created in BuildSigBase and passed down, with each value written once at the end of it. BuildSigBase keeps its name, its object parameter and its string result, and becomes the entry point around a private recursive method.

Table handling moves into a helper of its own, since it is the only branch that recurses. The order of entries is decided by the Array.Sort call on the keys and by nothing else, so it makes no difference that a Dictionary and a Hashtable enumerate differently. I deliberately keep that sort call as it is: passing another comparer could reorder some keys and so alter signatures that a server probably computes by the same rule today.

Arrays deserve the same restraint. The present code sorts the caller's array itself, and the request is probably serialised after signing, so the sorted order may be what goes out. I leave the sort in place and change only how the elements are written. With "ids" holding 3, 1, 2 the text is "ids123" before and after, and the array ends up as 1, 2, 3 either way. Boolean elements inside an array also keep going through plain ToString, so they stay "True" and "False" there.

I considered treating lists such as ArrayList in the same spirit, since they also end in the ToString branch. They raise a question that dictionaries do not: a list of tables cannot be sorted with the default comparison, so some other ordering rule would have to be made up and agreed with the server. For dictionaries the rule already exists, so I stop there and lists keep their present text.

Two behaviours shift for nested values. A non-empty dictionary with, say, integer keys used to contribute its type name and will now throw when its keys are copied into the string array. That matches a Hashtable with such keys, though the exception type may differ, and a failure is better than a signature covering nothing useful. Also, some JSON wrapper classes implement IDictionary even while holding a single scalar; if the program places one of those inside a parameter table it would now take the table branch, which still has to be checked.

Tests should pin the flattened text first, because the hash follows from it. A Hashtable and a Dictionary with "b" true and "a" 5 must both give "a5btrue", and the mixed nested example must give "usera5btruev2". Inserting the entries in another order must not matter. GetSig and GetSigV3 should each return equal results for a Hashtable and a Dictionary with equal contents. Further cases should cover an array value, a bare Boolean and a bare string through BuildSigBase, and a nested dictionary with integer keys that throws.

@@ -1,6 +1,7 @@
 /*
- * Produces request signatures from a table of parameters. BuildSigBase flattens the table into one
- * string by sorting keys and joining each key with its value. GetSig appends a fixed
+ * Produces request signatures from a table of parameters, which can be a Hashtable or any other
+ * IDictionary with string keys. BuildSigBase flattens the table into one string by sorting keys
+ * and joining each key with its value, at every level of nesting. GetSig appends a fixed
  * nine-character secret and returns the lowercase hex MD5 of the result, while GetSigV3 puts a URL
  * path in front and uses the same secret as the key for hmac.MD5.
  */
@@ -19,14 +20,15 @@
     {
     }
 
-    public static string GetSig(Hashtable table)
+    // Tables with the same entries get the same signature, whichever dictionary type holds them.
+    public static string GetSig(IDictionary table)
     {
         string sig_base = BuildSigBase(table);
 
         return GetSigFast(sig_base);
     }
 
-    public static string GetSigV3(string urlPath, Hashtable table)
+    public static string GetSigV3(string urlPath, IDictionary table)
     {
         string sigBase = urlPath + BuildSigBase(table);
 
@@ -52,20 +54,18 @@
 
     public static string BuildSigBase(object value)
     {
-        string sig_base = string.Empty;
-        if (value is Hashtable)
+        StringBuilder sig_base = new StringBuilder();
+        AppendSigBase(sig_base, value);
+        return sig_base.ToString();
+    }
+
+    // Writes the flattened form of one value to the end of sig_base. All levels of a nested table
+    // share the same builder, so each piece of text is written only once.
+    private static void AppendSigBase(StringBuilder sig_base, object value)
+    {
+        if (value is IDictionary)
         {
-            Hashtable hash_table = value as Hashtable;
-            string[] keys = new string[hash_table.Keys.Count];
-            // Keys must all be strings, because CopyTo into a string array fails on any other key
-            // type.
-            hash_table.Keys.CopyTo(keys, 0);
-            Array.Sort(keys);
-            foreach (string key in keys)
-            {
-                // Nested tables recurse, so {"b": true, "a": 5} flattens to "a5btrue".
-                sig_base += key + BuildSigBase(hash_table[key]);
-            }
+            AppendTable(sig_base, value as IDictionary);
         }
         else if (value is Array)
         {
@@ -75,20 +75,35 @@
             Array.Sort(array);
             foreach (object value2 in array)
             {
-                sig_base += (value2.ToString());
+                sig_base.Append(value2.ToString());
             }
         }
         else if (value is Boolean)
         {
             // Lowercasing gives "true" and "false" instead of "True" and "False".
-            sig_base += value.ToString().ToLower();
+            sig_base.Append(value.ToString().ToLower());
         }
         else
         {
-            sig_base += value.ToString();
+            sig_base.Append(value.ToString());
         }
+    }
 
-        return sig_base;
+    // Writes every key of the table, each followed directly by its flattened value.
+    private static void AppendTable(StringBuilder sig_base, IDictionary table)
+    {
+        string[] keys = new string[table.Keys.Count];
+        // Keys must all be strings, because CopyTo into a string array fails on any other key
+        // type.
+        table.Keys.CopyTo(keys, 0);
+        // The order comes from this sort alone, never from how the dictionary enumerates.
+        Array.Sort(keys);
+        foreach (string key in keys)
+        {
+            // Nested tables recurse, so {"b": true, "a": 5} flattens to "a5btrue".
+            sig_base.Append(key);
+            AppendSigBase(sig_base, table[key]);
+        }
     }
 
     public static string Md5Sum(string input)
